The minute rounding helpers give wrong answers for some durations. Rounding up a negative value overshoots: -7 minutes at a 15 minute interval gives 15 instead of 0. Rounding to nearest pulls negative values to the multiple nearer zero however far off they are. Rounding up a TimeSpan ignores seconds, so 15:30 at interval 15 comes back as 15 minutes, less than what went in.

Negative durations should round on the same grid as positive ones, and rounding up should never return less than its input. Nearest rounding should keep ignoring seconds for non-negative durations. State that the interval must be positive.

The integer RoundUp takes the remainder of minutes by the interval and, whenever it is not zero, returns minutes plus the interval minus the remainder. That is right for a positive remainder. In C#, though, the remainder takes the sign of the dividend, so a negative input produces a negative remainder, and subtracting it already lands on the next multiple. Adding the interval on top of that goes one full step too far.

With -7 and interval 15, the remainder is -7, so the present line computes -7 + 15 + 7 and returns 15. The smallest multiple of 15 that is not below -7 is 0. If only a positive remainder adds the interval, and every other case returns minutes minus the remainder, then -7 gives 0, -30 stays -30, 7 still gives 15 and 30 still gives 30. One changed comparison and one changed return cover it, with no separate branch for negative input.

Round has the same root cause with a different symptom. It goes up only when the remainder exceeds midPoint, and a negative remainder never exceeds an ordinary non-negative midPoint. Every negative value therefore falls through to minutes minus remainder, which moves it towards zero. With interval 15 and midPoint 7, -8 returns 0 today, although 23, which sits at the same spot between its multiples as -7 does, is moved up by a real comparison. For negative input the midpoint simply has no say.

I fix that by adding the interval to a negative remainder before the comparison, so it always measures the distance from the multiple below. Then -8 has remainder 7, which does not exceed 7, and goes to -15. And -7 has remainder 8, which does, and goes to 0. These match 22 going to 15 and 23 going to 30, shifted by two intervals. Non-negative input never enters the new branch, so its results stay as they are.

The alternative for Round would be to mirror: round the absolute value and restore the sign. With interval 15 and midPoint 7 the two approaches agree, but with a lopsided midPoint such as 10 they differ. Mirroring would make the threshold count from the other side once a value drops below zero. I prefer a rule where shifting the input by one interval shifts the result by one interval, because midPoint is compared with the distance past the lower multiple, and RoundUp also treats up as one fixed direction.

The TimeSpan overload of RoundUp has a further fault, its cast of TotalMinutes to int. The comment there says fractions are dropped and uses 7.9 minutes as its example. That example is harmless, because 7 still rounds to 15. It is not harmless just past a multiple: 15 minutes 30 seconds becomes 15, has no remainder, and comes back as 15 minutes. A method named RoundUp then returns less than it was given, and 30 seconds becomes zero.

So RoundUp has to take the next whole minute before it rounds to the interval. Going up to a minute and then up to a multiple of whole minutes gives the same answer as going up in one step, so reusing the integer version remains correct. 15:30 becomes 16 and then 30, while exactly 15 minutes stays 15. For a negative value such as -15:30 the next whole minute is -15, which is already a multiple and is returned unchanged.

Calling Math.Ceiling on TotalMinutes would be shorter, but TotalMinutes is a double. If an exact quarter hour ever came out a hair above 15, the ceiling would be 16 and the result would jump to 30. Dividing Ticks by TicksPerMinute in integers avoids that question entirely. The division truncates towards zero, so the sign of the leftover ticks decides whether to step one minute up or down.

The TimeSpan overload of Round should still ignore seconds for positive durations, so 22:30 with interval 15 and midPoint 7 keeps giving 15. For negative ones, truncation moves towards zero, so -7:30 becomes -7 and would round to 0 even with the integer method corrected. Taking the whole minute below gives -8 and then -15, which is exactly the 22:30 case shifted by two intervals. I therefore want one small conversion that goes down and one that goes up.

The summary on RoundUp asks only for a non-zero interval. The corrected arithmetic assumes a positive one, and a negative interval combined with negative minutes would now give other results, so the comments should say positive. The calls I know of in the calendar and project task controls use the Min, Max and object helpers, not the rounders; any other callers of the rounders should be checked for reliance on dropped seconds. Tests should pin -7, -8, -15 and -30 in both integer methods, 15:00, 15:30 and -15:30 for RoundUp, and 22:30 and -7:30 for Round.

@@ -2,7 +2,8 @@
  * Date helpers: Min and Max overloads for plain and nullable values, month and quarter boundaries,
  * and rounding whole minutes to a fixed interval. The three-argument Min and Max fold through the
  * two-argument versions. QuarterEnd builds on QuarterStart. The TimeSpan rounders convert to whole
- * minutes and reuse the int versions.
+ * minutes and reuse the int versions; RoundUp takes the next whole minute and Round the previous one.
+ * Negative durations round on the same grid as positive ones.
  */
 using System;
 using System.Globalization;
@@ -111,21 +112,32 @@
 
 		#region Rounding Methods
 		/// <summary>
-		/// The interval must be non-zero. Example: 7 minutes with interval 15 has remainder 7 and
-		/// rounds to 15, while 30 stays 30.
+		/// Returns the smallest multiple of the interval that is not below the given minutes.
+		/// The interval must be positive. Example: 7 minutes with interval 15 has remainder 7 and
+		/// rounds to 15, while 30 stays 30 and -7 rounds to 0.
 		/// </summary>
 		public static int RoundUp(int minutes, int minutesInterval)
 		{
 			var remainder = minutes % minutesInterval;
-			if (remainder != 0)
+			if (remainder > 0)
 				return minutes + minutesInterval - remainder;
 
-			return minutes;
+			// The remainder has the sign of minutes, so subtracting a negative one already moves
+			// up to the next multiple: -7 - (-7) is 0.
+			return minutes - remainder;
 		}
 
+		/// <summary>
+		/// Rounds to the multiple of the interval below or above the given minutes. The interval
+		/// must be positive. midPoint is measured from the multiple below, for negative minutes too.
+		/// </summary>
 		public static int Round(int minutes, int minutesInterval, int midPoint)
 		{
 			var remainder = minutes % minutesInterval;
+			// Measure from the multiple below: with interval 15, -8 is 7 minutes past -15.
+			if (remainder < 0)
+				remainder += minutesInterval;
+
 			// Rounds up only when the remainder exceeds midPoint. With interval 15 and midPoint 7,
 			// 23 (remainder 8) becomes 30, and 22 (remainder 7) becomes 15.
 			if (remainder > midPoint)
@@ -134,17 +146,42 @@
 			return minutes - remainder;
 		}
 
+		/// <summary>
+		/// The result is never below the given time span. Example: 15 minutes with interval 15
+		/// stays 15, while 15 minutes 30 seconds rounds to 30.
+		/// </summary>
 		public static TimeSpan RoundUp(TimeSpan timeSpan, int minutesInterval)
 		{
-			// The cast drops fractional minutes before rounding, so 7.9 minutes is treated as 7.
-			int minutes = (int)timeSpan.TotalMinutes;
+			// A started minute counts as a full one, so 7.9 minutes is treated as 8.
+			int minutes = CeilingMinutes(timeSpan);
 			return TimeSpan.FromMinutes(RoundUp(minutes, minutesInterval));
 		}
 
 		public static TimeSpan Round(TimeSpan value, int minutesInterval, int midPoint)
 		{
-			var minutes = Round((int)value.TotalMinutes, minutesInterval, midPoint);
+			// A started minute is not counted, so 22.5 minutes is treated as 22 and -7.5 as -8.
+			var minutes = Round(FloorMinutes(value), minutesInterval, midPoint);
 			return TimeSpan.FromMinutes(minutes);
+		}
+
+		// Both conversions divide whole ticks, because TotalMinutes is a double and may be inexact.
+		// The division truncates towards zero; the sign of the leftover ticks tells whether to step.
+		private static int FloorMinutes(TimeSpan value)
+		{
+			var minutes = value.Ticks / TimeSpan.TicksPerMinute;
+			if (value.Ticks % TimeSpan.TicksPerMinute < 0)
+				minutes--;
+
+			return (int)minutes;
+		}
+
+		private static int CeilingMinutes(TimeSpan value)
+		{
+			var minutes = value.Ticks / TimeSpan.TicksPerMinute;
+			if (value.Ticks % TimeSpan.TicksPerMinute > 0)
+				minutes++;
+
+			return (int)minutes;
 		}
 		#endregion
 	}
